Assigning a hatch's PatternOrigin leaves its existing pattern lines where they were, so the origin and the drawn strokes disagree until the pattern is rebuilt. Callers need a way to move the origin with the current lines following, without needing the pattern library.

PatternOrigin is a plain auto-property, so assigning it only stores a point. As its comment says, the offset reaches the lines when they are rebuilt; the ones already in PatternLines keep their positions. A caller who wants to shift the pattern inside the boundary therefore has to reposition the lines by hand through SetPatternLines or regenerate them through RebuildPattern, which takes a pattern library. Regenerating is heavy for a pure translation, and it probably does not help when the lines come from a drawing whose pattern the library cannot resolve.

I could make the property setter shift the lines, but that changes what an ordinary assignment does. Code that sets the origin and then supplies already positioned lines, or the reverse, would probably end up with a double offset. A separate method, MovePatternOrigin, sits naturally beside SetPatternLines and leaves assignment alone. It takes the difference between the new and the current origin, stores the new one and passes shifted copies of the lines to SetPatternLines, which already replaces the list and clears the segment cache. The property comment should also say that assignment moves nothing and point to the method.

Take an origin of (0, 0, 0) and one line whose Origin is (1, 2, 0). Assigning (5, 0, 0) today leaves that line at (1, 2, 0). Moving the origin to (5, 0, 0) through the new method puts the line at (6, 2, 0), and a further move to (5, 3, 0) puts it at (6, 5, 0), because each shift is measured from the current origin.

With no pattern lines the method just records the origin and the list stays empty. The point is in OCS, like the property, so no conversion from world coordinates happens. If someone has assigned PatternOrigin directly beforehand without rebuilding, that earlier mismatch remains, since the shift starts from the stored value. A test should pin both moves above, check that angles and dash data are untouched, and request strokes before and after a move so that a stale cache would show.

@@ -49,7 +49,9 @@
 	public List<HatchPatternLine> PatternLines { get; private set; } = [];
 
 	/// <summary>
-	/// Pattern origin in OCS. Rebuilt pattern lines are offset by this point.
+	/// Pattern origin in OCS. Rebuilt pattern lines are offset by this point. Assigning it
+	/// leaves the existing <see cref="PatternLines"/> in place; use
+	/// <see cref="MovePatternOrigin"/> to carry them along.
 	/// </summary>
 	public Vector3d PatternOrigin { get; set; } = Vector3d.Zero;
 
@@ -100,6 +102,19 @@
 	{
 		PatternLines = lines.ToList();
 		_segmentCache = null;
+	}
+
+	/// <summary>
+	/// Move <see cref="PatternOrigin"/> to the given OCS point and shift the existing
+	/// pattern lines by the same amount, so the strokes follow without a rebuild
+	/// (clears the segment cache).
+	/// </summary>
+	public void MovePatternOrigin(Vector3d origin)
+	{
+		// The lines already include the current origin, so only the difference is added.
+		Vector3d shift = origin - PatternOrigin;
+		PatternOrigin = origin;
+		SetPatternLines(PatternLines.Select(line => line with { Origin = line.Origin + shift }));
 	}
 
 	/// <summary>
